The swap tests spell out every transaction entry in full. Each time they repeat the map of Target, Candidate and Sha256, the hash of the candidate, the journal folder path and the signer. The same long expression appears in six places, sometimes with two entries on one line, so it is hard to see what a given call changes: the target, the hash, the folder or the signer. Prepare calls should be built in one place so that each test states only how it differs from a normal transaction. Every check and every scenario the tests cover today must stay as it is.

The test class already has a small helper, `Prepare(SwapTransaction swap)`. It builds a single entry with `Data.Map("Target", target, "Candidate", candidate, "Sha256", Data.Hash(candidate))` and prepares it in the scratch subfolder "transaction" with the signer "signer". That covers only the simplest case. Every other Prepare call in the file rebuilds the same expression inline. The two-target case in the first test, the second transaction in the recovery test, and the three refusals in the last test each write out the folder with `Path.Combine(folder, ...)`, the `new[] { Data.Map(...) }` array, the hash and the signer.

These repeated calls are long, and in each one only a single detail matters. The `both` line differs from the helper in its folder name and in having a second entry whose Target is `other`. The t1 refusal differs in its target, `other`, and its signer, "s". Apart from its folder and signer, the t2 refusal differs only in hashing `target` instead of `candidate`, and that one word is what the test is about. Right now it sits about a hundred and sixty characters into a line that otherwise looks just like its neighbours. The t3 refusal differs only in its folder and signer. A reader has to diff the lines by eye to find what each case exercises.

My plan is to make the helper general and keep the zero-argument form as a shortcut over it. The general form takes the scratch subfolder name and an array of installed targets. It also takes an optional file whose hash becomes Sha256, defaulting to the candidate, and an optional signer, defaulting to "signer". Every entry shares the one `candidate`, as every call in the file does today. The simple `Prepare(swap)` then becomes `Prepare(swap, "transaction", new[] { target })`, and each call site names only its own difference.

I am naming the hash parameter `hashOf` and having it take a path rather than a ready hash string. `Data.Hash` is only ever called with a file path in this file, and I don't want the helper to assume anything about its return type. Writing `Data.Hash(hashOf ?? candidate)` inside the map keeps the call exactly as it is used today. The mismatched-hash case then reads `hashOf: target`, which states the test's point directly.

To build the entries I use `targets.Select(installed => Data.Map(...)).ToArray()` in place of the hand-written `new[] { ... }`. The element type is whatever `Data.Map` returns, and that is the type the array literal produced before as well. The array given to `swap.Prepare` should therefore have the same type as now, and the call should bind as it does today, probably with no conversion at all. This needs `using System.Linq;`, which the file does not have yet, so I add it beside the other usings. The alternative is a loop that fills an array of an explicitly named element type. That would force me to write out the return type of `Data.Map`, which this file never names, so the Select form is the safer choice.

I looked at a params array for the targets so that calls could list them without `new[]`. C# puts a params parameter last, though, and `hashOf` and `signer` need to stay optional. Named optional arguments with a plain array keep calls like `Prepare(Plain(), "t2", new[] { target }, hashOf: target, signer: "s")` readable, and the refusal cases read fine that way.

Here is what one call produces. In the first test, `Prepare(swap, "transaction2", new[] { target, other })` gives two maps. Each has Candidate equal to `candidate` and Sha256 equal to `Data.Hash(candidate)`. Their Targets are `target` and `other`, the folder is `Path.Combine(folder, "transaction2")`, and the signer is "signer". That is the same argument list the long `both` line spells out now. For the t2 refusal, the old line passes one map whose Target is `target` and whose Sha256 is `Data.Hash(target)`, with folder "t2" and signer "s". The new call passes exactly that, because `hashOf` is `target`. Prepare still sees a hash that does not match the candidate and must still throw `IOException`.

The recovery test currently stores `Path.Combine(folder, "transaction2")` in `again` and uses it only as the folder argument of the next line. Once the helper builds the path from the name, that local has no other use, so it goes and `second` comes straight from `Prepare(Plain(), "transaction2", new[] { target })`. Its journal path is what `swap.Prepare` returns, as before. The following `Install`, the foreign write to the target and the `Restore` that must fail all keep working from that return value.

The comment inside the old helper says that each entry names Target, Candidate and Sha256 and that the hash is the candidate's, so it matches. Once the hash can be overridden, that is only true of the default. I move the description into a summary on the general helper and say that Sha256 matches unless a test names another file. The class header still describes the scenario correctly, so it stays as it is.

A few edge cases need care. The hash is computed once per entry, just as the inline expressions compute it once per `Data.Map`, so the two-entry transaction still gets one hash for each entry. The t1 call passes `new[] { other }` with the default hash, which is the candidate's. The only fault in that case is the file name mismatch between `otherLib64.dll` and `galleTorLib64.dll`, as before, and it must not also become a hash mismatch by accident. The signer "s" is passed by name in all three refusals, so the verify callback sees exactly the same arguments as today.

Every assertion stays where it is, with the same arguments: the verified list, the journal states, the backup contents, the `restore_failed` message, and the check that no t1 or t2 folder is left behind. Only the way the Prepare arguments are built changes. The tests should still pin down the same behaviour as now. Prepare refuses a mismatched name, refuses a mismatched hash, refuses an existing folder, and leaves no folder behind after a refusal. Two same-named targets in different folders restore to their own originals.

In all, the work is the Linq using, the helper pair replacing the single helper, and four call-site regions: the two-target line, the recovery test's second transaction, the adjacent t1 and t2 refusals, and the t3 refusal. Every Prepare call in the file goes through the helper afterwards, so nothing is left that still spells out `Data.Map(...)` by hand.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace BelnoVia.Diagnostic.Tests
@@ -34,9 +35,18 @@
 
         string Prepare(SwapTransaction swap)
         {
-            // Each entry names Target, Candidate and Sha256; the hash is the candidate's, so it
-            // matches.
-            return swap.Prepare(Path.Combine(folder, "transaction"), new[] { Data.Map("Target", target, "Candidate", candidate, "Sha256", Data.Hash(candidate)) }, "signer");
+            return Prepare(swap, "transaction", new[] { target });
+        }
+
+        /// <summary>
+        /// Prepares a transaction in the named scratch subfolder with one entry per installed
+        /// target. Each entry names Target, Candidate and Sha256; every entry shares the one
+        /// candidate, and Sha256 is the hash of hashOf, which defaults to the candidate, so it
+        /// matches unless a test names another file.
+        /// </summary>
+        string Prepare(SwapTransaction swap, string name, string[] targets, string hashOf = null, string signer = "signer")
+        {
+            return swap.Prepare(Path.Combine(folder, name), targets.Select(installed => Data.Map("Target", installed, "Candidate", candidate, "Sha256", Data.Hash(hashOf ?? candidate))).ToArray(), signer);
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
             File.WriteAllText(other, "second original");
             // Both entries share one candidate and one file name; each original survives the
             // restore, so the two backups do not overwrite each other.
-            var both = swap.Prepare(Path.Combine(folder, "transaction2"), new[] { Data.Map("Target", target, "Candidate", candidate, "Sha256", Data.Hash(candidate)), Data.Map("Target", other, "Candidate", candidate, "Sha256", Data.Hash(candidate)) }, "signer");
+            var both = Prepare(swap, "transaction2", new[] { target, other });
             swap.Install(both);
             swap.Restore(both);
             Assert.Equal("original build", File.ReadAllText(target));
@@ -94,8 +104,7 @@
             Plain().Restore(journal);
             Assert.Equal("original build", File.ReadAllText(target));
 
-            var again = Path.Combine(folder, "transaction2");
-            var second = Plain().Prepare(again, new[] { Data.Map("Target", target, "Candidate", candidate, "Sha256", Data.Hash(candidate)) }, "signer");
+            var second = Prepare(Plain(), "transaction2", new[] { target });
             Plain().Install(second);
             // Changing the target after install makes it differ from the installed candidate, so
             // Restore throws, marks the journal restore_failed and leaves that file as it found
@@ -113,14 +122,14 @@
             var other = Path.Combine(folder, "installed", "otherLib64.dll");
             File.WriteAllText(other, "x");
             // The target's file name differs from the candidate's, so Prepare refuses.
-            Assert.Throws<IOException>(() => Plain().Prepare(Path.Combine(folder, "t1"), new[] { Data.Map("Target", other, "Candidate", candidate, "Sha256", Data.Hash(candidate)) }, "s"));
+            Assert.Throws<IOException>(() => Prepare(Plain(), "t1", new[] { other }, signer: "s"));
             // The Sha256 given is the target's hash, not the candidate's, so it does not match.
-            Assert.Throws<IOException>(() => Plain().Prepare(Path.Combine(folder, "t2"), new[] { Data.Map("Target", target, "Candidate", candidate, "Sha256", Data.Hash(target)) }, "s"));
+            Assert.Throws<IOException>(() => Prepare(Plain(), "t2", new[] { target }, hashOf: target, signer: "s"));
             // Neither refusal leaves a transaction folder behind.
             Assert.False(Directory.Exists(Path.Combine(folder, "t1")) || Directory.Exists(Path.Combine(folder, "t2")));
             // A transaction folder that already exists is refused too.
             Directory.CreateDirectory(Path.Combine(folder, "t3"));
-            Assert.Throws<IOException>(() => Plain().Prepare(Path.Combine(folder, "t3"), new[] { Data.Map("Target", target, "Candidate", candidate, "Sha256", Data.Hash(candidate)) }, "s"));
+            Assert.Throws<IOException>(() => Prepare(Plain(), "t3", new[] { target }, signer: "s"));
         }
     }
 }
